Document status tracking in the reply display code is copied by hand into several handlers. The open, sale, payment and close rules each appear two or three times: multi-command, open, close, DO_TRAN, payment and batch replies. The copies already differ in comments and layout; one open branch even documents a status 2 that it never sets. Any change to a rule has to be made in every copy, so they can easily drift apart. Each rule should exist in exactly one place, with every handler keeping exactly the same status results, output text and order as today.

Each of these handlers updates g_nDocumentStatus only after a successful reply. The test is the same everywhere: InternalErrNum is neither empty nor null and Convert.ToInt32 of it equals zero. Behind that test sit four separate rules. A sale sets 2 when the response carries a ProcessType and the request's ProcessType begins with AA. An open maps the first two characters of the request's DocumentType to 6, 7, 8 or 3. A payment strips spaces, commas and dots from RemainAmount and sets 9 when the result is above zero, otherwise 4. A close uses the same stripping and sets 1 when the result is zero, otherwise 9, and appends a reminder line.

These rules are written out in full wherever they are needed. The AA rule appears in Display_MultiCmd_Tran_Members, Display_DoTran_Members and Display_BatchTran_Members. The open mapping appears in Display_MultiCmd_Tran_Members and Display_OpenDocument_Members. The payment rule appears in Display_MultiCmd_Tran_Members and Display_DoPayment_Members. The close rule appears in Display_MultiCmd_Tran_Members and Display_CloseDocument_Members. Display_GetMealAppList_Members repeats the success test on its own.

The copies have already started to drift in ways that do not change behaviour. The DO_TRAN copy in Display_DoTran_Members has doubled spaces and trailing blanks. The payment copy in Display_DoPayment_Members is indented one level deeper than its surroundings. The open branch of the multi-command handler carries a comment mapping status 2 to "Sale Doc opened", but its code never sets 2 on open; the fallback is 3. If someone extends the document type mapping or the remaining amount handling, every copy has to be found and changed. That is the weakness to remove.

My plan is one small private predicate for a successful reply, one for the stripped remaining amount, and one method per transition: sale, open, payment and close. Each handler keeps its call at exactly the spot where its inline block stands today. Keeping the positions matters. Display_MultiCmd_Tran_Members sets status 2 before it prints anything, sets the open status between ReceiptUniqueNumber and SoldItems, and runs payment and then close at the end. If a conversion throws partway through, the text already appended must stay the same as now.

I considered a single dispatcher that looks at ResponsedTag and picks the rule. The code argues against it. Display_OpenDocument_Members, Display_CloseDocument_Members and Display_DoPayment_Members never check the tag; they apply their rule whatever tag they are handed. A multi-command reply deliberately runs both the payment and the close rule, so the close result overwrites the payment one. A tag-keyed dispatcher would have to reproduce all of that. It would also move the points where status changes relative to the output. Separate methods, called from where the blocks are today, keep every path identical.

I also considered switching to int.TryParse so that a malformed InternalErrNum or RemainAmount no longer throws. Today Convert.ToInt32 throws FormatException on non-numeric text and OverflowException when the stripped amount does not fit an int. Changing that would change what callers see, and this work is about sharing rules, not changing them. The new helpers keep the same conversions and say in their summaries which exceptions can escape.

Short-circuit order has to be preserved exactly, since it decides which exception appears first. The old sale condition checks InternalErrNum for empty, then null, then converts it. Only after that does it check the response's ProcessType for empty, null and length, and only last does it take Substring(0, 2) of the request's ProcessType. The new sale helper writes IsSuccessfulReply first, joined with && to the same ProcessType tests in the same order. The open helper does the same with DocumentType. The payment and close helpers test RemainAmount for empty and null before parsing, as the originals do.

The open mapping now takes the two-character prefix of reqMem.DocumentType once, instead of calling Substring up to five times. The first call was already the one that would throw for a request DocumentType shorter than two characters, so the exception and its point are unchanged. The comparisons stay in the old order: 04 gives 6, 07 gives 7, 05, 06 or 08 give 8, and anything else gives 3. I document that mapping in the helper's summary and drop the misleading status 2 comment that lived in the multi-command copy.

In Display_GetMealAppList_Members the two-line success check becomes a call to the shared predicate. That check is the same three tests in the same order, so a null number still skips the list and an empty one still skips it. A zero still appends it, and non-numeric text still throws. Display_GetVatRates_Members uses Convert.ToUInt32 on a possibly null number and treats null as success, which is a different rule. I leave it alone rather than quietly change its meaning.

Take a DoPayment reply with InternalErrNum "0" and RemainAmount "5,00". Today the inline block strips it to "500", which is above zero, and sets 9. With the helper, IsSuccessfulReply returns true, the amount parser returns 500 and the status becomes 9, with no extra output. For "-1,00" both versions parse -100, which is not above zero, and set 4.

A multi-command reply with InternalErrNum "0" and RemainAmount "0,00" shows the two rules in sequence. Today the payment block runs first and sets 4, then the close block sees 0 and sets 1. After the rewrite, the payment helper sets 4, the close helper sets 1, and no reminder is printed, because the reminder belongs to the non-zero branch only. If RemainAmount were "12,50", payment would set 9 and close would set 9 again and append the reminder line, exactly as now.

For an open reply with InternalErrNum "0", a non-empty response DocumentType and a request DocumentType starting "04", both versions set 6. With a request prefix of "01" both set 3. With InternalErrNum "3" neither touches the status. With InternalErrNum null the empty and null checks stop before any conversion, in both versions, so the status is untouched there too.

The remaining call sites are simple. The comments that explain examples at each site stay next to the calls, re-indented where the payment block was indented too deeply. Comments that only described the removed inline logic move into the helper summaries. The reminder text in the close helper is copied character for character. Display_GMP3Pair_Members, which copies a positive TranStatus into the status, is a different rule with no duplicate and stays as it is. The displayed fields, the labels and the return value of 0 do not change anywhere.

A test should drive every handler with a table of replies and assert the resulting g_nDocumentStatus and the appended text. It should cover a successful AA request and a non-AA one, each open prefix plus a fallback, and remaining amounts above, equal to and below zero. It should also cover the multi-command combination and the null, empty and non-zero InternalErrNum cases. It should check that non-numeric InternalErrNum and RemainAmount still throw FormatException, and that a request DocumentType of one character still throws from Substring. Those cases pin down that the sharing changed nothing observable.

@@ -203,18 +203,8 @@
             if (TranPrms.rspMem.ResponsedTag == Tags.msgRSP_DoTran)
             {
                 
-                // DO_TRAN
-
-                //----------------------------------------------
-                if ((TranPrms.rspMem.InternalErrNum != "") && (TranPrms.rspMem.InternalErrNum != null) &&
-                (Convert.ToInt32(TranPrms.rspMem.InternalErrNum) == 0) && (TranPrms.rspMem.ProcessType != "")
-                    && (TranPrms.rspMem.ProcessType != null) && (TranPrms.rspMem.ProcessType.Length > 0) && (TranPrms.reqMem.ProcessType.Substring(0, 2) == "AA"))
-                {
-                    // Set only after a successful reply (InternalErrNum present and zero) whose
-                    // response carries a ProcessType; the AA test reads the request's ProcessType,
-                    // which needs at least two characters for Substring.
-                    g_nDocumentStatus = 2;
-                }
+                // DO_TRAN: a successful AA sale moves the document to status 2.
+                UpdateStatusAfterSale(TranPrms);
             }
 
             // Printed for every tag this method handles, whether or not the reply filled the
@@ -239,37 +229,8 @@
 
             if (TranPrms.rspMem.ResponsedTag == Tags.msgRSP_OpenDocument)
             {
-                // Open Document
-
-                if ((TranPrms.rspMem.InternalErrNum != "") && (TranPrms.rspMem.InternalErrNum != null) &&
-                    (Convert.ToInt32(TranPrms.rspMem.InternalErrNum)) == 0 && (TranPrms.rspMem.DocumentType != "")
-                        && (TranPrms.rspMem.DocumentType != null) && (TranPrms.rspMem.DocumentType.Length > 0)) 
-                {
-                    // <DocumentStatus>2</DocumentStatus> -> Sale Doc opened
-                    // <DocumentStatus>6</DocumentStatus> -> Invoice Doc opened ( hash code : 04)
-                    // <DocumentStatus>7</DocumentStatus> -> MultiplSale Doc opened ( hash code : 07)
-                    // <DocumentStatus>8</DocumentStatus> -> CloseBill, PostpaidBill, PrepaidBill Doc opened (hash code 05, 06, 08)
-
-                    if (TranPrms.reqMem.DocumentType.Substring(0, 2) == "04")
-                    {
-                        // The prefix comes from the request's DocumentType, not the response's;
-                        // the response's value only has to be non-empty for this block to run.
-                        g_nDocumentStatus = 6;
-                    }
-                    else if (TranPrms.reqMem.DocumentType.Substring(0, 2) == "07")
-                    {
-                        g_nDocumentStatus = 7;
-                    }
-                    else if ((TranPrms.reqMem.DocumentType.Substring(0, 2) == "05") || (TranPrms.reqMem.DocumentType.Substring(0, 2) == "06") || (TranPrms.reqMem.DocumentType.Substring(0, 2) == "08"))
-                    {
-                        g_nDocumentStatus = 8;
-                    }
-                    else 
-                    {
-                        // Any other two-character prefix, for example "01", falls back to 3.
-                        g_nDocumentStatus = 3;
-                    }
-                }
+                // Open Document: the requested document type decides the new status.
+                UpdateStatusAfterOpen(TranPrms);
             }
             
 
@@ -286,24 +247,8 @@
             //------------------------------------------
             if (TranPrms.rspMem.ResponsedTag == Tags.msgRSP_DoPayment || TranPrms.rspMem.ResponsedTag == Tags.msgRSP_MultiCmd_Tran)
             {
-                // DO_PAYMENT
-
-                if ((TranPrms.rspMem.InternalErrNum != "") && (TranPrms.rspMem.InternalErrNum != null) && (Convert.ToInt32(TranPrms.rspMem.InternalErrNum) == 0)
-                    && (TranPrms.rspMem.RemainAmount != "") && (TranPrms.rspMem.RemainAmount != null))
-                {
-                    // Spaces, commas and dots are stripped before parsing, so "1.250,00" becomes
-                    // "125000" and gives 9, while "0,00" becomes "000", parses to 0 and gives 4.
-                    // The remaining digits must still fit in an int or Convert.ToInt32 throws
-                    // OverflowException.
-                    if (Convert.ToInt32(TranPrms.rspMem.RemainAmount.Replace(" ", "").Replace(",", "").Replace(".", "")) > 0)   // Remain Amount is left
-                    {
-                        g_nDocumentStatus = 9;	 // there is remain amount , Pay amount again. 
-                    }
-                    else // Remain Amount == 0 
-                    {
-                        g_nDocumentStatus = 4;   // Paid Amount is enough 	
-                    }
-                }
+                // DO_PAYMENT: "1.250,00" gives 9, while "0,00" gives 4.
+                UpdateStatusAfterPayment(TranPrms);
             }
 
             //------------------------------------------
@@ -312,19 +257,7 @@
                 // A multi-command reply matches both this block and the payment block above, which
                 // runs first; this one then overwrites its 4 with 1 when nothing remains, or
                 // repeats 9 and prints the reminder, so the close result is what stays.
-                if ((TranPrms.rspMem.InternalErrNum != "") && (TranPrms.rspMem.InternalErrNum != null) && (Convert.ToInt32(TranPrms.rspMem.InternalErrNum) == 0)
-                    && (TranPrms.rspMem.RemainAmount != "") && (TranPrms.rspMem.RemainAmount != null)) 
-                {
-                    if (Convert.ToInt32(TranPrms.rspMem.RemainAmount.Replace(" ", "").Replace(",", "").Replace(".", "")) == 0)
-                    {
-                        g_nDocumentStatus = 1;   // Close the doc
-                    }
-                    else  // Remain Amount is left
-                    {
-                        g_nDocumentStatus = 9;   // there is remain amount , Pay amount and then Close Document again. 
-                        TranPrms.rtbTranResult.AppendText("\nThere is still remain amount, you have to pay the total amount before sending close document\n");
-                    }
-                }
+                UpdateStatusAfterClose(TranPrms);
             }
 
             return 0;
@@ -351,32 +284,7 @@
             // Runs only when InternalErrNum parses to zero and the response names a document type;
             // a failed open leaves the previous status, and the request's DocumentType must have
             // at least two characters.
-            if ((TranPrms.rspMem.InternalErrNum != "") && (TranPrms.rspMem.InternalErrNum != null) &&
-                (Convert.ToInt32(TranPrms.rspMem.InternalErrNum)) == 0 && (TranPrms.rspMem.DocumentType != "")
-                    && (TranPrms.rspMem.DocumentType != null) && (TranPrms.rspMem.DocumentType.Length > 0))
-            {
-                // <DocumentStatus>6</DocumentStatus> -> Invoice Doc opened ( hash code : 04)
-                // <DocumentStatus>7</DocumentStatus> -> MultiplSale Doc opened ( hash code : 07)
-                // <DocumentStatus>8</DocumentStatus> -> CloseBill, PostpaidBill, PrepaidBill Doc opened (hash code 05, 06, 08)
-
-                if (TranPrms.reqMem.DocumentType.Substring(0, 2) == "04")
-                {
-                    g_nDocumentStatus = 6;
-                }
-                else if (TranPrms.reqMem.DocumentType.Substring(0, 2) == "07")
-                {
-                    g_nDocumentStatus = 7;
-                }
-                else if ((TranPrms.reqMem.DocumentType.Substring(0, 2) == "05") || (TranPrms.reqMem.DocumentType.Substring(0, 2) == "06") || (TranPrms.reqMem.DocumentType.Substring(0, 2) == "08"))
-                {
-                    g_nDocumentStatus = 8;
-                }
-                else
-                {  
-                    // Other prefixes fall back to 3, as in Display_MultiCmd_Tran_Members.
-                    g_nDocumentStatus = 3;
-                }
-            }
+            UpdateStatusAfterOpen(TranPrms);
 
 
             return 0;
@@ -391,28 +299,117 @@
             DisplayMember(TranPrms.rtbTranResult, "RemainAmount", TranPrms.rspMem.RemainAmount);
             DisplayMember(TranPrms.rtbTranResult, "DocumentStatus", TranPrms.rspMem.TranStatus);
 
-            if ((TranPrms.rspMem.InternalErrNum != "") && (TranPrms.rspMem.InternalErrNum != null) && (Convert.ToInt32(TranPrms.rspMem.InternalErrNum) == 0)
-                && (TranPrms.rspMem.RemainAmount != "") && (TranPrms.rspMem.RemainAmount != null))
-            {
-                // Separators are removed before parsing: "0.00" gives 0 and closes the document
-                // (1), while "12,50" gives 1250 and leaves it awaiting payment (9) with a reminder
-                // in the output.
-                if (Convert.ToInt32(TranPrms.rspMem.RemainAmount.Replace(" ", "").Replace(",", "").Replace(".", "")) == 0)
+            // Separators are removed before parsing: "0.00" gives 0 and closes the document
+            // (1), while "12,50" gives 1250 and leaves it awaiting payment (9) with a reminder
+            // in the output.
+            UpdateStatusAfterClose(TranPrms);
+
+            return 0;
+        }
+
+       
+
+
+        /// <summary>
+        /// True when InternalErrNum is present and parses to zero; non-numeric text makes
+        /// Convert.ToInt32 throw FormatException.
+        /// </summary>
+        private bool IsSuccessfulReply(TranParams TranPrms)
+        {
+            return (TranPrms.rspMem.InternalErrNum != "") && (TranPrms.rspMem.InternalErrNum != null) &&
+                (Convert.ToInt32(TranPrms.rspMem.InternalErrNum) == 0);
+        }
+
+        /// <summary>
+        /// RemainAmount with spaces, commas and dots stripped, so "1.250,00" gives 125000. The
+        /// digits left must fit in an int or Convert.ToInt32 throws OverflowException.
+        /// </summary>
+        private int ParseRemainAmount(TranParams TranPrms)
+        {
+            return Convert.ToInt32(TranPrms.rspMem.RemainAmount.Replace(" ", "").Replace(",", "").Replace(".", ""));
+        }
+
+        /// <summary>
+        /// Sets status 2 after a successful reply carrying a ProcessType when the request's
+        /// ProcessType, which needs at least two characters, begins with AA.
+        /// </summary>
+        private void UpdateStatusAfterSale(TranParams TranPrms)
+        {
+            if (IsSuccessfulReply(TranPrms) && (TranPrms.rspMem.ProcessType != "")
+                && (TranPrms.rspMem.ProcessType != null) && (TranPrms.rspMem.ProcessType.Length > 0) && (TranPrms.reqMem.ProcessType.Substring(0, 2) == "AA"))
+            {
+                g_nDocumentStatus = 2;
+            }
+        }
+
+        /// <summary>
+        /// After a successful open whose response names a document type, the request's
+        /// DocumentType prefix decides the status: 04 (invoice) gives 6, 07 (multiple sale) gives
+        /// 7, 05, 06 and 08 (close, postpaid and prepaid bills) give 8, any other prefix gives 3.
+        /// </summary>
+        private void UpdateStatusAfterOpen(TranParams TranPrms)
+        {
+            if (IsSuccessfulReply(TranPrms) && (TranPrms.rspMem.DocumentType != "")
+                && (TranPrms.rspMem.DocumentType != null) && (TranPrms.rspMem.DocumentType.Length > 0))
+            {
+                string sDocPrefix = TranPrms.reqMem.DocumentType.Substring(0, 2);
+
+                if (sDocPrefix == "04")
+                {
+                    g_nDocumentStatus = 6;
+                }
+                else if (sDocPrefix == "07")
+                {
+                    g_nDocumentStatus = 7;
+                }
+                else if ((sDocPrefix == "05") || (sDocPrefix == "06") || (sDocPrefix == "08"))
+                {
+                    g_nDocumentStatus = 8;
+                }
+                else
+                {
+                    g_nDocumentStatus = 3;
+                }
+            }
+        }
+
+        /// <summary>
+        /// After a successful payment, a remaining amount above zero gives 9, anything else 4.
+        /// </summary>
+        private void UpdateStatusAfterPayment(TranParams TranPrms)
+        {
+            if (IsSuccessfulReply(TranPrms) && (TranPrms.rspMem.RemainAmount != "") && (TranPrms.rspMem.RemainAmount != null))
+            {
+                if (ParseRemainAmount(TranPrms) > 0)   // Remain Amount is bigger than zero
+                {
+                    g_nDocumentStatus = 9;   // there is remain amount , Pay amount again.
+                }
+                else
+                {
+                    g_nDocumentStatus = 4;   // Paid Amount is enough
+                }
+            }
+        }
+
+        /// <summary>
+        /// After a successful close, a zero remaining amount gives 1; anything else gives 9 and
+        /// appends a reminder to pay first.
+        /// </summary>
+        private void UpdateStatusAfterClose(TranParams TranPrms)
+        {
+            if (IsSuccessfulReply(TranPrms) && (TranPrms.rspMem.RemainAmount != "") && (TranPrms.rspMem.RemainAmount != null))
+            {
+                if (ParseRemainAmount(TranPrms) == 0)
                 {
                     g_nDocumentStatus = 1;   // Close the doc
                 }
                 else  // Remain Amount is left
                 {
-                    g_nDocumentStatus = 9;   // there is remain amount , Pay amount and then Close Document again. 
+                    g_nDocumentStatus = 9;   // there is remain amount , Pay amount and then Close Document again.
                     TranPrms.rtbTranResult.AppendText("\nThere is still remain amount, you have to pay the total amount before sending close document\n");
                 }
             }
-
-            return 0;
-        }
-
-       
-
+        }
 
         /// <summary>
         /// DO_TRAN reply: counters, status, subtotal and the sold item list; a successful AA
@@ -431,14 +428,9 @@
             }
 
             //----------------------------------------------
-            if ((TranPrms.rspMem.InternalErrNum != "")  && (TranPrms.rspMem.InternalErrNum != null)  && 
-                (Convert.ToInt32(TranPrms.rspMem.InternalErrNum) == 0)  && (TranPrms.rspMem.ProcessType != "")  
-                    && (TranPrms.rspMem.ProcessType != null) && (TranPrms.rspMem.ProcessType.Length > 0) && (TranPrms.reqMem.ProcessType.Substring(0, 2) == "AA"))
-            {
-                // Same rule as the DO_TRAN branch of Display_MultiCmd_Tran_Members: success, a
-                // non-empty response ProcessType and a request ProcessType beginning with AA.
-                g_nDocumentStatus = 2;
-            }
+            // Same rule as the DO_TRAN branch of Display_MultiCmd_Tran_Members: success, a
+            // non-empty response ProcessType and a request ProcessType beginning with AA.
+            UpdateStatusAfterSale(TranPrms);
 
             return 0;
         }
@@ -480,21 +472,10 @@
 
            
 
-                if ((TranPrms.rspMem.InternalErrNum != "") && (TranPrms.rspMem.InternalErrNum != null) && (Convert.ToInt32(TranPrms.rspMem.InternalErrNum) == 0)
-                    && (TranPrms.rspMem.RemainAmount != "") && (TranPrms.rspMem.RemainAmount != null))
-                {
-                    // For example "5,00" becomes "500", which is above zero and gives 9, while "0"
-                    // gives 4. A negative remainder such as "-1,00" becomes -100 and also gives 4,
-                    // since only values above zero count as outstanding.
-                    if (Convert.ToInt32(TranPrms.rspMem.RemainAmount.Replace(" ", "").Replace(",", "").Replace(".", "")) > 0)   // Remain Amount is bigger than zero
-                    {
-                        g_nDocumentStatus = 9;	 // there is remain amount , Pay amount again. 
-                    }
-                    else // Remain Amount == 0 
-                    {
-                        g_nDocumentStatus = 4;   // Paid Amount is enough 	
-                    }
-                }
+            // For example "5,00" becomes "500", which is above zero and gives 9, while "0"
+            // gives 4. A negative remainder such as "-1,00" becomes -100 and also gives 4,
+            // since only values above zero count as outstanding.
+            UpdateStatusAfterPayment(TranPrms);
             
             return 0;
         }
@@ -647,14 +628,9 @@
             }
 
             //----------------------------------------------
-            if ((TranPrms.rspMem.InternalErrNum != "") && (TranPrms.rspMem.InternalErrNum != null) &&
-                (Convert.ToInt32(TranPrms.rspMem.InternalErrNum) == 0) && (TranPrms.rspMem.ProcessType != "")
-                    && (TranPrms.rspMem.ProcessType != null) && (TranPrms.rspMem.ProcessType.Length > 0) && (TranPrms.reqMem.ProcessType.Substring(0, 2) == "AA"))
-            {
-                // Sale in progress after a successful AA request; the request's ProcessType must
-                // have at least two characters.
-                g_nDocumentStatus = 2;
-            }
+            // Sale in progress after a successful AA request; the request's ProcessType must
+            // have at least two characters.
+            UpdateStatusAfterSale(TranPrms);
 
             return 0;
         }
@@ -772,8 +748,7 @@
             {
 
 
-                if ((TranPrms.rspMem.InternalErrNum != "") && (TranPrms.rspMem.InternalErrNum != null) &&
-                    (Convert.ToInt32(TranPrms.rspMem.InternalErrNum) == 0))
+                if (IsSuccessfulReply(TranPrms))
                 {
                     if (TranPrms.rspMem.MealAppList != "" && TranPrms.rspMem.MealAppList != null)
                     {
